A construction project can be built and passed to CreateConstructionProject with values that contradict each other, and nothing notices. Examples are an end date before the start date, a permit granted before it was requested, an upper cost estimate below the lower one, or a negative count of floors or parkings. Callers need a way to ask a project what is wrong with it before sending it, and get every problem at once in readable form. Unset values must stay legal, and the wire format and serialized output must stay exactly as they are.

The class is a plain data contract. It has fifty public fields with fixed Order numbers and two explicit IEntity properties, and nothing else. It carries no behaviour, so any consistency rule lives in whichever caller fills it in, or nowhere. The fields come in pairs and groups that plainly have rules between them. start and end describe one span. request and allowed are the date a permit was requested and the date it was allowed. costsFrom and costsTo are a cost range. A block of nullable ints holds counts and areas: buildings, appartments, floors, undergroundFloors, parkings, buildingFootprint and grossFloorArea. None of these relationships is written down anywhere in the type.

Today a project with start 2024-05-01 and end 2024-04-30 serializes and travels as is. So does a project with costsFrom 500000 and costsTo 450000. Nothing on this side catches either one, and whether the receiving side does is uncertain. We know the service takes such an object through CreateConstructionProject(ConstructionProject item) and answers with a ModificationResult. A client that only learns about a reversed date range from that result, or never learns about it, has no good way to point the user at the faulty field.

I want the type to describe its own consistency rules, because the knowledge belongs to it. I will add a public method, GetValidationErrors, that returns a List<string> with one message per problem, empty when nothing is found. A small IsValid method will wrap it for callers that only need a yes or no. Collecting all problems, rather than throwing at the first one, fits the use: a form or an import wants to show everything wrong at once. An exception would also force callers into try/catch for what is ordinary input checking.

I considered checking in the setters or in an OnSerializing callback. The members are public fields, not properties, so there are no setters to hook. Turning them into properties would change a public surface other code reads and writes directly. A serialization callback that throws would turn a harmless data object into something that fails inside WCF or Json.NET plumbing, far from the code that set the bad value. It would also silently change what callers get today. An explicit method the caller chooses to run changes nothing for anyone who does not call it.

Serialization must not move. The class is a [DataContract], and the data contract serializer only writes [DataMember] members. Json.NET also switches to opt-in mode when it sees DataContractAttribute. Even so, I keep everything as methods rather than get-only properties, so no serializer or tooling has a reason to pick them up. No DataMember attribute or Order number changes, and no field is touched. The existing comment on the class about renumbering stays true as it is.

The rules are these. For the two date pairs, a message appears when both values are set and the later one falls on an earlier calendar day than the earlier one. For costs, a message appears when both are set and costsTo is below costsFrom. siteArea, volume, costsFrom and costsTo are reported when negative. So is every count and area int in the block. I do not attempt anything whose meaning I would have to guess. Whether undergroundFloors counts inside floors, what range priority has, and whether name or code are mandatory on the server are all outside what this type can know, so I leave them out.

Null is the important edge case. The comments already say the nullable numbers and dates use null for "not set", and that a missing count is sent as null rather than 0. The check must honour that. Every rule skips a null value, and a range is compared only when both ends are present. A project with only a start date, or only costsTo, produces no message. Zero is also fine everywhere: a project with zero parkings or a cost range of 0 to 0 is odd but not contradictory.

For the dates I compare the .Date parts rather than the full DateTime values. The four date fields carry JsonDateConverter, which suggests they mean calendar days. A value that arrives through the data contract serializer, or is built in code, may carry a time part or a different DateTimeKind. Comparing full values could flag an end of 2024-05-01 00:00 against a start of 2024-05-01 08:00, even though both name the same day. Comparing days also means start equal to end is accepted, which is right for a one-day project. Comparing .Date ignores Kind, which is how DateTime comparison behaves anyway, and I accept that for a day-level check.

constructionStart and constructionEnd look like they belong in the same rule, but they are free strings. The comment already says they are not parsed or converted here. Guessing a date format to compare them would invent semantics. I extend that comment to say they are also left out of the check. I likewise mend the comments on start/end, on the nullable numbers, on the counts and on the cost fields, so each says what the check does with those values. Otherwise the comments would describe only half the behaviour.

Messages name the field as it appears on the wire, such as end or costsTo, and include the offending values. I format them with CultureInfo.InvariantCulture so a message does not change with the thread culture. Dates print as yyyy-MM-dd. The date of a message then matches the calendar day that was compared. This needs two new usings, System.Collections.Generic for List<string> and System.Globalization for CultureInfo, both from the standard library.

With the new method, the first example above yields "end (2024-04-30) lies before start (2024-05-01)." The second yields "costsTo (450000) is lower than costsFrom (500000)." A project that combines both yields the two messages in that order. The order follows a fixed sequence in the method: dates first, then the decimal values and the cost range, then the counts. That keeps the output stable for tests and for display. A project where floors is -2 and everything else is null yields only "floors must not be negative (-2)."

To keep the method readable I add private static helpers: one for a date range, and CheckNotNegative overloads for decimal? and int?. They are private, so they add nothing callers can depend on. Because they are static and take the target list, the method body reads as a list of rules rather than a wall of ifs. The IEntity explicit properties stay as they are. The new members go after them, inside the class.

A test should pin several things down. A freshly constructed ConstructionProject returns an empty list and IsValid is true, because every nullable is null and the non-nullable fields are not checked. Equal start and end are accepted. An end on an earlier day produces exactly one message containing both dates. Times within the same day produce no message. allowed before request is reported the same way. costsTo below costsFrom is reported, and costsTo equal to costsFrom is not. Each negative count and each negative decimal gets its own message, while zero and null get none. A project with several problems lists all of them in the fixed order. Finally, serializing a project with the data contract serializer and with Json.NET should give the same output before and after, which confirms the check never reaches the wire.

Nothing else has to change. Callers that pass a ConstructionProject today, or keep it in a ConstructionProjectList, compile and behave exactly as before. Only callers that choose to call the new methods see anything new.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Nortavex.WS.Contracts;
 using Nortavex.WS.Types;
@@ -36,6 +38,8 @@
         /// <summary>
         /// JsonConverter affects only Newtonsoft.Json output. The data contract serializer ignores
         /// it and writes the standard DateTime form.
+        /// GetValidationErrors reports an end that falls on an earlier day than start; the same rule
+        /// applies to allowed and request. The check only runs when both dates of a pair are set.
         /// </summary>
         [DataMember(Order = 7)]
         [JsonConverter(typeof(JsonDateConverter))]
@@ -86,6 +90,7 @@
 
         /// <summary>
         /// Unlike start and end, these two are free strings and are not parsed or converted here.
+        /// For the same reason GetValidationErrors does not compare them.
         /// </summary>
         [DataMember(Order = 22)]
         public string constructionStart;
@@ -113,7 +118,7 @@
 
         /// <summary>
         /// The nullable numbers and dates use null for "not set", so an unset value is distinct
-        /// from 0.
+        /// from 0. GetValidationErrors skips null values and reports negative ones.
         /// </summary>
         [DataMember(Order = 30)]
         public decimal? siteArea;
@@ -132,6 +137,10 @@
         [JsonConverter(typeof(JsonDateConverter))]
         public DateTime? allowed;
 
+        /// <summary>
+        /// Cost range. GetValidationErrors reports negative values and a costsTo below costsFrom;
+        /// the range is only compared when both values are set.
+        /// </summary>
         [DataMember(Order = 35)]
         public decimal? costsFrom;
 
@@ -140,6 +149,7 @@
 
         /// <summary>
         /// Counts are nullable, so a project with no known building count sends null, not 0.
+        /// GetValidationErrors accepts null and 0 and reports negative counts and areas.
         /// </summary>
         [DataMember(Order = 37)]
         public int? buildings;
@@ -194,5 +204,75 @@
         /// </summary>
         long IEntity.PrimeId { get { return id; } }
         long IEntity.PrimeModified { get { return modified; } }
+
+        /// <summary>
+        /// Checks the project for values that contradict each other or cannot be meaningful, such as
+        /// an end before the start or a negative count. Unset (null) values are never reported, and
+        /// a range is only checked when both of its values are set. Dates are compared by calendar
+        /// day. The check changes no field and has no effect on what is serialized.
+        /// Returns one message per problem, or an empty list when nothing is found.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckDateRange(errors, "start", start, "end", end);
+            CheckDateRange(errors, "request", request, "allowed", allowed);
+
+            CheckNotNegative(errors, "siteArea", siteArea);
+            CheckNotNegative(errors, "volume", volume);
+            CheckNotNegative(errors, "costsFrom", costsFrom);
+            CheckNotNegative(errors, "costsTo", costsTo);
+            if (costsFrom.HasValue && costsTo.HasValue && costsTo.Value < costsFrom.Value)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "costsTo ({0}) is lower than costsFrom ({1}).", costsTo.Value, costsFrom.Value));
+            }
+
+            CheckNotNegative(errors, "buildings", buildings);
+            CheckNotNegative(errors, "appartments", appartments);
+            CheckNotNegative(errors, "floors", floors);
+            CheckNotNegative(errors, "undergroundFloors", undergroundFloors);
+            CheckNotNegative(errors, "parkings", parkings);
+            CheckNotNegative(errors, "buildingFootprint", buildingFootprint);
+            CheckNotNegative(errors, "grossFloorArea", grossFloorArea);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static void CheckDateRange(List<string> errors, string fromName, DateTime? from, string toName, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && to.Value.Date < from.Value.Date)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) lies before {2} ({3:yyyy-MM-dd}).", toName, to.Value, fromName, from.Value));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative ({1}).", name, value.Value));
+            }
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must not be negative ({1}).", name, value.Value));
+            }
+        }
     }
 }
